Smart albums belong to a media kind, and albums of different kinds can share a name or a type number. Yet an album can only be fetched by name alone, so a caller who wants the photo album may be handed the video album of the same name. Callers should be able to find an album by name within one kind, list a kind's albums, optionally of one type, and read or change an album's kind and type in their own terms. The kind must also be stored at full width on creation. Existing calls keep working as they do.

The media kind is part of what identifies a smart album, but the class barely treats it that way. Creation takes a SmartAlbumMediaKindType, and after that the kind is only a bare number on the entity. The sort mode has a typed accessor; the kind has nothing equivalent, so a caller who wants to compare or assign it has to cast.

The sharpest consequence is in lookup. GetSmartAlbum with a name passes only the entities and that name to SmartAlbumNameQuery. There is no way for the caller to say which kind is meant, and nothing in the signature warns that the answer may be of any kind.

This is not a theoretical collision. The scanner's upgrade task handles an album whose AlbumType is 8 by creating a new album with the same name for the Photo kind and then setting the old one's MediaKindType to Video. After that step, two rows share a name by design, and only the kind tells them apart.

Take an album called "Holiday" with key 12 that goes through that step, and suppose the new photo album gets key 40. Today GetSmartAlbum(entities, "Holiday") can return only one of them, and the caller cannot choose; if the row with key 12 comes back, a photo view holds a video album. With the kind as a third argument, asking for Photo gives key 40 and asking for Video gives key 12. Asking for a kind that has no "Holiday" gives null, which is the honest answer.

I keep the two-argument lookup exactly as it is. Making it guess a kind, or throw when a name is ambiguous, would change results for callers who rightly use it now. Instead I give it a summary that says it ignores the kind and points to the narrower overload.

For the new lookup I write the LINQ query directly. The compiled query behind the name lookup is invoked with one argument besides the entities, and I need two. I could fetch by name and check the kind afterwards, but that would give null whenever the wrong row came first, even though the right one exists. Both conditions have to be in the query itself. I also order by PKSmartAlbum, so if two albums of one kind share a name, the lowest key wins every time.

Listing is the second gap. A view that shows one kind needs that kind's albums, so GetSmartAlbums takes the kind and returns them in key order as a list. An empty list means the kind has none. Returning a materialised list rather than a lazy query keeps the result independent of how long the context lives, at the price of loading the rows at once, which should be cheap for something users create by hand.

Type numbers have the same ambiguity as names. The generic CreateNewSmartAlbum accepts any TAlbumType and reduces it to an integer, so the stored number means something only together with the kind. The movie and TV show view models both create default albums through this class, probably with their own numbering. A photo album and a movie album can therefore both carry type 2 and mean different things. For that reason I do not offer a search by type alone; the type filter always comes with a kind.

Reading the type back needs a counterpart as well. Creation turns a caller's enum into a number, but nothing turns it back into that enum. GetAlbumType does so with Enum.ToObject: for a stored 2 it gives the member numbered 2 in whichever enum the caller names. An undefined number still comes back as an unnamed enum value, just as a plain cast would give. A type argument that is not an enum, such as int, makes Enum.ToObject throw an ArgumentException, and I state in the summary that an enum is expected.

On the writing side, SetType gets a generic overload that follows the existing compare-then-assign shape. A call with a SmartAlbumType still binds to the present method, because C# prefers the non-generic candidate when the parameter types are otherwise identical. A SetMediaKind method does the same for the kind. It leaves the type number alone: there is no general mapping between two numberings, so a caller who moves an album to a kind with other types has to set the type as well. The summary says so.

With creation, the type filter and the generic SetType all needing the enum-to-number step, I put it in one private method, ToAlbumTypeNumber, and let the generic creation use it. It performs the same ToInt32 call with the invariant culture, so the number that creation stores does not change. The gain is that the number searched for is always computed the same way as the number stored.

Creation has one detail that matters once the kind becomes a search key. It casts mediaKindType to int before handing it to CreateSmartAlbum, while the upgrade task assigns the kind through a cast to long. For a kind numbered 2, both casts give 2 and nothing changes. For a kind numbered 4294967296, were one ever defined, an unchecked int cast gives 0, while the new lookup would search for 4294967296 and miss the album just created. Casting to long at creation makes both sides agree. I have not checked the enum's actual values, but for any that fit in an int the stored number is identical.

There is one limit worth knowing. The new methods filter in the store, so an album renamed or moved to another kind in memory is matched by its saved values until the context is saved. Creation is less exposed to this, since it calls for a save itself. I do not merge in pending changes, because the results would then depend on what a given context happens to have loaded.

Tests should start with two albums of the same name, one Photo and one Video, and check that each kind returns its own key and that a third kind returns null. Next come two albums of different kinds with the same type number, where the type filter must return only the one of the requested kind, and a kind without albums, which must give an empty list. A round trip through the generic creation and GetAlbumType should return the same enum member. Last, SetMediaKind should change the kind and leave AlbumType untouched.

@@ -3,6 +3,7 @@
 namespace Ellemex.Framework.MediaLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -46,13 +47,33 @@
             private set { SortMode = (int)value; }
         }
 
+        /// <summary>
+        /// The media kind the album belongs to. Names and type numbers are only
+        /// meaningful together with it.
+        /// </summary>
+        public SmartAlbumMediaKindType SmartAlbumMediaKindType
+        {
+            get { return (SmartAlbumMediaKindType)MediaKindType; }
+            private set { MediaKindType = (long)value; }
+        }
+
+        /// <summary>
+        /// The album type read as one of the caller's own kinds, the counterpart of creating
+        /// the album with such a type. TAlbumType has to be an enum.
+        /// </summary>
+        public TAlbumType GetAlbumType<TAlbumType>()
+            where TAlbumType : struct, IConvertible
+        {
+            return (TAlbumType)Enum.ToObject(typeof(TAlbumType), AlbumType);
+        }
+
         public static SmartAlbum CreateNewSmartAlbum(Entities context,
             string name, SmartAlbumType albumType,
             SmartAlbumSortMode sortMode, SmartAlbumMediaKindType mediaKindType)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
-            SmartAlbum smartAlbum = CreateSmartAlbum(0, name, (int)mediaKindType);
+            SmartAlbum smartAlbum = CreateSmartAlbum(0, name, (long)mediaKindType);
             smartAlbum.SmartAlbumType = albumType;
             smartAlbum.SmartAlbumSortMode = sortMode;
 
@@ -72,7 +93,7 @@
             where TAlbumType : struct, IConvertible
         {
             return CreateNewSmartAlbum(context, name,
-                (SmartAlbumType)albumType.ToInt32(System.Globalization.CultureInfo.InvariantCulture),
+                (SmartAlbumType)ToAlbumTypeNumber(albumType),
                 sortMode, mediaKindType);
         }
 
@@ -83,12 +104,69 @@
             return SmartAlbumKeyQuery.Invoke(entities, primaryKey);
         }
 
+        /// <summary>
+        /// A smart album with the given name, whatever its media kind. Albums of different kinds
+        /// can share a name; use the overload taking a media kind to tell them apart.
+        /// </summary>
         public static SmartAlbum GetSmartAlbum(Entities entities, string name)
         {
             if (entities == null) throw new ArgumentNullException(nameof(entities));
 
             return SmartAlbumNameQuery.Invoke(entities, name);
         }
+
+        /// <summary>
+        /// The smart album with the given name within one media kind, or null if that kind has none.
+        /// If several share the name, the one with the lowest key is returned.
+        /// </summary>
+        public static SmartAlbum GetSmartAlbum(Entities entities, string name,
+            SmartAlbumMediaKindType mediaKindType)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            long mediaKind = (long)mediaKindType;
+
+            return entities.SmartAlbum
+                .Where(item => item.Name == name && item.MediaKindType == mediaKind)
+                .OrderBy(item => item.PKSmartAlbum)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All smart albums of one media kind, ordered by key.
+        /// </summary>
+        public static List<SmartAlbum> GetSmartAlbums(Entities entities,
+            SmartAlbumMediaKindType mediaKindType)
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            long mediaKind = (long)mediaKindType;
+
+            return entities.SmartAlbum
+                .Where(item => item.MediaKindType == mediaKind)
+                .OrderBy(item => item.PKSmartAlbum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The smart albums of one media kind that have the given type, ordered by key. The type
+        /// may be one of the caller's own kinds, as its number is only compared within the media kind.
+        /// </summary>
+        public static List<SmartAlbum> GetSmartAlbums<TAlbumType>(Entities entities,
+            SmartAlbumMediaKindType mediaKindType, TAlbumType albumType)
+            where TAlbumType : struct, IConvertible
+        {
+            if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+            long mediaKind = (long)mediaKindType;
+            int albumTypeNumber = ToAlbumTypeNumber(albumType);
+
+            return entities.SmartAlbum
+                .Where(item => item.MediaKindType == mediaKind && item.AlbumType == albumTypeNumber)
+                .OrderBy(item => item.PKSmartAlbum)
+                .ToList();
+        }
+
         /// <param name="smartAlbumTag">The smartalbumtag which wants to be removed.</param>
         public static void RemoveTag(SmartAlbumTag smartAlbumTag, bool upSyncRequired = true)
         {
@@ -117,6 +195,31 @@
             if (SmartAlbumType != type)
             {
                 SmartAlbumType = type;
+            }
+        }
+
+        /// <summary>
+        /// Sets a type that is numbered by the caller's own kinds.
+        /// </summary>
+        public void SetType<TAlbumType>(TAlbumType type)
+            where TAlbumType : struct, IConvertible
+        {
+            int albumTypeNumber = ToAlbumTypeNumber(type);
+            if (AlbumType != albumTypeNumber)
+            {
+                AlbumType = albumTypeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Moves the album to another media kind. The type number is kept as it is, so set
+        /// the type as well if the new kind numbers its types differently.
+        /// </summary>
+        public void SetMediaKind(SmartAlbumMediaKindType mediaKindType)
+        {
+            if (SmartAlbumMediaKindType != mediaKindType)
+            {
+                SmartAlbumMediaKindType = mediaKindType;
             }
         }
 
@@ -127,6 +230,15 @@
             smartAlbum.Name = name;
             smartAlbum.MediaKindType = mediaKindType;
             return smartAlbum;
+        }
+
+        /// <summary>
+        /// The number under which a type is stored in AlbumType.
+        /// </summary>
+        private static int ToAlbumTypeNumber<TAlbumType>(TAlbumType albumType)
+            where TAlbumType : struct, IConvertible
+        {
+            return albumType.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
